After an X command is parsed, callers cannot tell whether its text really ended in a form feed, because the character is stripped and only the general in-format flag is left. Let callers read that fact separately, leaving the value, the in-format flag and the assembled bytes unchanged.

When the value ends with Label.cFF, Parse sets IsInFormat to true and cuts the last character off XValue. The comment there says that AssembleString does not put it back and that IsInFormat alone records it. That record is weak: the branch only ever turns IsInFormat on and never off, so a flag that was already true before parsing stays true whether or not a form feed follows. Afterwards the two situations look the same. The flag probably can be true beforehand, since it describes the surrounding format and not only this command's text.

I want a separate property, HasFormFeed, set in the same branch that removes the character. Changing what IsInFormat means would be the other way, but other code probably relies on it being true in both situations. Leaving the form feed in XValue would alter what readers of the value get and what is assembled from it. Having assembly write it back would change the output bytes, and the surrounding label code may already write its own form feed, which would have to be checked. A new property touches none of this. Its setter is private because it states a fact about the text that was read, so assigning XValue later does not alter it, and the remarks say so.

Take the text 24Tm1|0971 followed by a form feed. Today XCommand is 24, XValue is Tm1|0971 and IsInFormat is true; with the change those three are the same and HasFormFeed is true. Now take 21L104~1 with no form feed and IsInFormat already true. Today XValue is L104~1 and IsInFormat is true, just as in the first case. With the change HasFormFeed is false, which tells them apart.

If the text ends in two form feeds, only one is removed, as now, and the property is true. The comment in Parse has to change too, since IsInFormat is no longer the only record. A test should pin down both examples, plus a command without a form feed and with the flag off, where both properties are false.

@@ -51,6 +51,18 @@
         public string XValue { get; set; }
 
         /// <summary>
+        ///     Gets a value indicating whether the parsed text ended with a form feed.
+        /// </summary>
+        /// <remarks>
+        ///     The form feed is not part of <see cref="XValue"/>. Changing <see cref="XValue"/>
+        ///     afterwards does not change this property.
+        /// </remarks>
+        /// <value>
+        ///     <c>true</c> if a form feed was removed from the end of the text; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasFormFeed { get; private set; }
+
+        /// <summary>
         ///     Parses the properties.
         /// </summary>
         /// <param name="properties">The string with the properties.</param>
@@ -69,9 +81,11 @@
                 this.XValue = properties.Substring(2);
 
                 // A trailing form feed marks the command as in format and is removed from the
-                // value. AssembleString does not add it back, so IsInFormat alone records it.
+                // value. AssembleString does not add it back. IsInFormat may already be true
+                // without a form feed, so HasFormFeed records that one was really there.
                 if (this.XValue.EndsWith(Label.cFF.ToString()))
                 {
+                    this.HasFormFeed = true;
                     this.IsInFormat = true;
                     this.XValue = this.XValue.Substring(0, this.XValue.Length - 1);
                 }
